Only the "ude_recording_errors" command can ever be posted with buffering allowed, because that name is hard-coded inside PostRequest. Every other user data event is sent with buffering off, and the code that owns an instance cannot change this. Components that send other low-priority events, which could safely be queued and retried, have no way to opt in. We want the owner of an instance to be able to add commands to the set that may be buffered, remove them again, and ask whether a command is buffered. The default behaviour must stay exactly as it is today.

Today PostRequest adds the session id, adds the video profile name for save-video commands, and then decides on buffering. `supportsBuffering` starts as false. It becomes true only when `eventRequest` is non-null and `eventRequest.Command == "ude_recording_errors"`. That value goes as the third argument to `UserDataEvents.PostRequest`. The rule is a single string literal inside the method, so the only way to buffer another command is to edit this class. The class already exists to decorate requests per session, and its owner calls `SetSessionInfo` on it, so it is the natural place for per-instance posting options.

I want a per-instance set of buffered command names, seeded with "ude_recording_errors". PostRequest will ask that set instead of comparing against the literal. Next to `SetSessionInfo` go three public methods: `AddBufferedCommand`, `RemoveBufferedCommand` and `IsBufferedCommand`. Add and Remove return whether the set actually changed. They are marked `[return: MarshalAs(UnmanagedType.I1)]` in the same way as the other bool-returning members, so the class keeps its existing interop style.

The code itself suggests a couple of other routes. One is a substring test like `IsCommand_SaveVideoFragment`. I reject it because the current buffering check is an exact equality, and switching to `Contains` would quietly start buffering any command whose text happens to include a registered name. The set therefore uses `StringComparer.Ordinal`, which is exactly what `==` on strings does, so matching stays exact and case-sensitive. Another route is a single settable predicate or delegate. That is more flexible but harder to call from the interop side, and it gives no simple way to keep the default while adding to it. A plain set with add and remove does both.

Null and empty commands go through the existing `IsCommand` helper. `AddBufferedCommand(null)` and `AddBufferedCommand("")` return false and leave the set alone, and `IsBufferedCommand` returns false for them. This matches today: a null command compared with `==` against the literal gives false, and so does an empty one. Removing "ude_recording_errors" is allowed on purpose. An owner who wants no buffering at all can then have it, and an instance that is never configured behaves exactly as before.

PostRequest may be called from the native side on a different thread from the one that configures the instance, and `HashSet<string>` is not safe for concurrent reads and writes. All three methods therefore lock on the set itself. The lock is held only for one hash lookup or insert, so the cost on the posting path is negligible. The set is a readonly field, so the lock object never changes.

Two examples. A request with Command "ude_recording_errors" gives `supportsBuffering` true under the present lines. Under the new lines it gives true through the seeded set, and false only if someone removed it. A request with Command "ude_capture_stats", a name made up for the example, gives false today. It still gives false by default, and after `AddBufferedCommand("ude_capture_stats")` it gives true. "UDE_RECORDING_ERRORS" gives false both before and after, because the comparison stays ordinal.

Besides the new field and methods, `System.Collections.Generic` has to be imported for `HashSet`. The comment inside PostRequest says only the recording-errors command is buffered, which becomes false, so it is rewritten to say the buffered set decides and that by default it holds only that command. The `eventRequest != null` guard around the buffering decision stays where it is. Session and profile handling is untouched, and `SetSessionInfo` keeps its signature, so the existing call that passes a message and false behaves as before.

Tests should pin down several things. A fresh instance reports "ude_recording_errors" as buffered and nothing else. Adding a command makes PostRequest pass true for it, and adding it again returns false. Removing the default command makes it post with false. Null and empty inputs return false from all three methods. A command that differs only in case is not buffered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using TormeraComponents;
@@ -14,6 +15,8 @@
     {
         string _sessionId;
         bool _isVideoSession;
+        // Commands posted with buffering allowed; matching is exact and case-sensitive.
+        readonly HashSet<string> _bufferedCommands = new HashSet<string>(StringComparer.Ordinal) { "ude_recording_errors" };
 
         #region IDispose
 
@@ -72,6 +75,52 @@
         {
             _sessionId = sessionId;
             _isVideoSession = isVideoSession;
+        }
+
+        /// <summary>
+        /// Allows the command to be posted with buffering. Null or empty commands are ignored.
+        /// Returns true when the command was not buffered before.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool AddBufferedCommand(string command)
+        {
+            if (!IsCommand(command))
+            {
+                return false;
+            }
+
+            lock (_bufferedCommands)
+            {
+                return _bufferedCommands.Add(command);
+            }
+        }
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool RemoveBufferedCommand(string command)
+        {
+            if (!IsCommand(command))
+            {
+                return false;
+            }
+
+            lock (_bufferedCommands)
+            {
+                return _bufferedCommands.Remove(command);
+            }
+        }
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool IsBufferedCommand(string command)
+        {
+            if (!IsCommand(command))
+            {
+                return false;
+            }
+
+            lock (_bufferedCommands)
+            {
+                return _bufferedCommands.Contains(command);
+            }
         }
 
         public override void PostRequest(IUserDataEvents.EventRequest eventRequest)
@@ -87,12 +136,9 @@
             bool supportsBuffering = false;
             if (eventRequest != null)
             {
-                // Only the recording-errors command is posted with buffering allowed; every other
-                // command goes out with buffering off.
-                if (eventRequest.Command == "ude_recording_errors")
-                {
-                    supportsBuffering = true;
-                }
+                // Commands in the buffered set (by default only the recording-errors command) are
+                // posted with buffering allowed; every other command goes out with buffering off.
+                supportsBuffering = IsBufferedCommand(eventRequest.Command);
             }
 
             UserDataEvents.PostRequest(eventRequest.Command, eventRequest.Parameters, supportsBuffering);
